A budgeted berth carries a validity window whose two ends may each be open, but the contract cannot say whether the berth is in force at a given time. Every consumer has to work out open ends, times of day and reversed windows alone, and two screens can easily disagree about the same berth. Callers should be able to ask the berth whether it is in force on a given day, and whether it is in force on any day of a given period. The serialized form must stay exactly as it is.

The contract holds ValidFrom and ValidTo as two nullable dates and leaves their meaning to whoever reads them. Its own comments say that either end may be open, that nothing checks their order, and that the class has no behaviour. So the rule for when a berth counts has no home. The obvious one-liner, ValidFrom <= date && date <= ValidTo, is wrong in C# for open windows, because a lifted comparison with null is false. A berth with no end date would then look as if it were never in force.

The view model in the framework module wraps this class as its entity, and a summary view model holds a list of these berths, so the question probably comes up on more than one screen. The class owns both dates, which makes it the natural place for the answer. I want two queries: IsValidOn for a single day and HasValidDayBetween for a period. The first is the second with the same day at both ends, so there is only one rule to maintain.

I considered a computed property such as "is valid today", but it would read the clock inside a data contract and could not answer for a planning date. A property might also be picked up by a wrapper or grid that enumerates properties, which I would have to check. Methods that take the date avoid both problems. They carry no DataMember attribute, so under an explicit DataContract the serializer ignores them and element names and order stay as they are. I also don't want to reject a reversed window in the setters: the serializer assigns the members one at a time, and data that loads today would start to fail.

The rule is an intersection. I start with the requested first and last day, move the start later if ValidFrom is later, move the end earlier if ValidTo is earlier, and report whether the start is still on or before the end. A null end simply moves nothing. This needs no sentinel dates for the open sides, and it covers reversed input without a separate branch.

Take ValidFrom of 1 March 2024 and a null ValidTo. Today the contract offers no answer, and the naive comparison for 15 June 2024 gives false. With IsValidOn the start stays at 15 June because 1 March is earlier, the end is untouched, and the result is true. For 29 February 2024 the start moves to 1 March while the end stays at 29 February, so the result is false.

A reversed window is where a plain overlap test goes wrong. With ValidFrom of 10 June and ValidTo of 1 June, asking about 1 May to 31 July passes the usual pair of checks, since 10 June is before 31 July and 1 June is after 1 May. The intersection gives a start of 10 June and an end of 1 June, hence false, which is right for a window containing no day. A requested period given backwards is empty in the same sense and also yields false.

I compare calendar days and include both ends. If ValidTo is midnight on 30 June, a moment at 14:00 that day still counts. Treating the last day as included is my inference from the name ValidTo and should be confirmed against how the berths are filled. I do no time zone conversion: DateTimeKind is ignored, so callers need to pass dates in the same terms as the stored ones.

The comments that claim no behaviour and no order check need to follow, or they would mislead. Tests should pin down each open end and both together, the first and last day with a late time of day, the day on either side of the window, a reversed window inside a wider period, and a backwards period. One more should serialize a berth and confirm that neither query adds an element.

@@ -2,8 +2,9 @@
  * Serializable data contract for one budgeted berth on a vessel's crew list. It combines the
  * berth's rank, department, nationality and validity window with crew member fields, experience
  * requirements, contract and leave terms, cost-centre data and office and access flags. The class
- * has no behaviour, so every value is filled and read by callers. Nested types and list elements
- * come from EvraTo.Contracts.Custom.Crew.
+ * has no behaviour beyond answering questions about its own validity window, so every value is
+ * filled and read by callers. Nested types and list elements come from
+ * EvraTo.Contracts.Custom.Crew.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// No member sets Name or Order, so the serializer uses each property name in alphabetical
     /// order. Renaming any property, such as IsPreviuoslyOnBoard, changes its element name and
-    /// breaks peers expecting the old one.
+    /// breaks peers expecting the old one. The validity queries are methods without DataMember, so
+    /// they never travel on the wire.
     /// </summary>
     [DataContract]
     public class BudgetedCrewListDetail
@@ -45,7 +47,8 @@
         public bool SafeManning { get; set; }
         /// <summary>
         /// ValidFrom and ValidTo are both nullable, so either end of the window may be open.
-        /// Nothing here checks that ValidFrom comes before ValidTo.
+        /// The setters do not check that ValidFrom comes before ValidTo; IsValidOn and
+        /// HasValidDayBetween treat a reversed window as containing no day at all.
         /// </summary>
         [DataMember]
         public DateTime? ValidFrom { get; set; }
@@ -205,5 +208,34 @@
         public bool ShowCrewPersonalRank { get; set; }
         [DataMember]
         public bool IsExternalRecruitement { get; set; }
+
+        /// <summary>
+        /// True when the berth is in force on the calendar day of the given date. Both ends of the
+        /// window are included, times of day are ignored, and a null end sets no limit on its side.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return HasValidDayBetween(date, date);
+        }
+
+        /// <summary>
+        /// True when the berth is in force on at least one calendar day from first to last, both
+        /// included. The window is read as in IsValidOn. A period whose last day comes before its
+        /// first contains no day, so the result is false. No time zone conversion takes place.
+        /// </summary>
+        public bool HasValidDayBetween(DateTime first, DateTime last)
+        {
+            DateTime start = first.Date;
+            DateTime end = last.Date;
+            if (ValidFrom.HasValue && ValidFrom.Value.Date > start)
+            {
+                start = ValidFrom.Value.Date;
+            }
+            if (ValidTo.HasValue && ValidTo.Value.Date < end)
+            {
+                end = ValidTo.Value.Date;
+            }
+            return start <= end;
+        }
     }
 }
